The custom scan area dialog always opens with the last entry of the preset list selected, even when the area it was given is exactly one of the presets. Typing a preset's dimensions into the editors does the same. Users cannot tell that they are already on a standard size.

The list should name the preset whenever the shown area starts at the origin and has that preset's size, in any unit and allowing for rounding, both on opening and while typing. Otherwise it should stay on the last entry. The values shown and the rectangle returned on OK must not change.

On load the dialog fills the combo and then sets SelectedIndex to Items.Count - 1, without looking at moScanArea. The editors are filled afterwards from the rectangle, so the numbers are right while the combo beside them says nothing about what they are. uneValue_ValueChanged has the same habit: any change in one of the four editors selects the last item, whatever the resulting size is.

This matters because the dialog is reopened on stored areas. The scan window passes the profile's ScanAreaRect in through CustomScanArea and stores the property back afterwards. Someone who picks a preset, confirms and later opens the dialog again finds the last entry selected, although the rectangle is precisely what that preset wrote.

Take a list where index 3 holds 8.5 x 11 and index 6 is the last entry. Opening with the rectangle 0, 0, 8.5, 11 gives SelectedIndex 6 under the present lines. Under the new ones the search compares the origin with zero and then each size, and it returns 3. With a width of 8.6 the difference is about 0.1 inch, nothing matches, and the result is 6 as it is today.

The rule for a match follows from what picking a preset does: it sets the size and puts left and top at 0. So an area with the right size but a left of 1 inch is not the preset, and choosing the preset would move it. The search therefore requires an origin at zero as well as a matching width and height. An 11 x 8.5 area is not matched to an 8.5 x 11 preset either, since choosing that entry would turn the rectangle round.

Typed values arrive in the checked unit while the presets are SizeF values in inches, so comparing needs a conversion. That conversion already sits in ubtnOK_Click, spread over three branches that write straight into moScanArea. I want it in one place that returns a rectangle, so that the OK button and the typing handler read the editors the same way. Copying the branches into the typing handler would leave two versions to keep in step.

GetEnteredArea picks 1.0, 2.54 or 25.4 units per inch, and ToInches does the division. For centimeters and millimeters the arithmetic is the one OK performs now: convert to single, divide as double, convert to single again. For inches it divides by 1.0, which gives the same single back. The rectangle handed to the caller is therefore unchanged. The one theoretical difference is a CheckedIndex outside 0 to 2, where OK leaves moScanArea alone today and would now read the editors as inches; with a radio set that starts on a choice this probably cannot happen.

Exact equality would be too strict. Typing 215.9 in millimeters becomes a single slightly below 215.9, and dividing by 25.4 need not land on exactly 8.5. Paper sizes defined in millimeters are worse: 210 mm is about 8.2677 inches, and a preset for it may well be stored as 8.27. I settle on 0.005 inch, half a hundredth. That covers the roughly 0.0023 inch gap in this example and is still far below the difference between real paper sizes.

The tolerance affects only which entry is named. The selection is made while mbInternalChange is true, so ucmbScanArea_ValueChanged returns early and does not write the preset's size into the editors. An area 8.268 wide shown under an 8.27 preset keeps 8.268 in the editor, and OK returns that. The price is that picking the already selected entry raises no change, so it will not snap such a value to the preset's exact figure; picking another entry and coming back does.

Loading needs care with the order of events. Each write to an editor can run uneValue_ValueChanged, and with the new search that would compare rectangles that are only partly filled. So I raise the flag once the combo is filled, write the four values, select the item from moScanArea itself, and then lower the flag. Using moScanArea rather than reading the editors back avoids a needless trip through the unit conversion. It also means the selection no longer depends on whether the final write happened to raise an event, which it may not when the value is already there.

The same reasoning applies to the two other handlers that write all four editors. Both already hold the flag, so their code can stay, but their comments say that without it the combo would go to its last item. That is no longer the whole story: the typing handler would search with a half-written rectangle. When switching from inches to centimeters, for example, a width of 21.59 would briefly sit beside a height of 11 that is still in inches. I correct both comments. The unit switch needs no new search, because the rescaled values describe the same rectangle.

Reading the editors on every keystroke brings a risk that the present handler does not have, since it never looks at their values. A user who clears a field before typing a new number may leave the editor with null or DBNull, and Convert.ToSingle throws on DBNull. HasAllValues checks for that first, and an incomplete set of values falls back to the last entry. I keep the check out of GetEnteredArea so that OK treats an empty editor exactly as it does now.

The search starts at index 1, because ucmbScanArea_ValueChanged treats index 0 as the Custom item and ignores it. It also skips sizes that are zero both ways, which that handler ignores too. Otherwise an empty rectangle could be matched to a placeholder. Before unboxing it tests that the DataValue is a SizeF: the existing handler casts only the item that is selected, whereas the search visits every entry, and a stray one should not stop the dialog from opening. With an empty list the loop does not run and the result is -1, the value that Items.Count - 1 gives today.

I considered setting the combo back to the last entry only when the typed size differs from the selected preset. That would be less code, but it would recognise a size only if the user had picked it first, and it would do nothing for a stored area on opening. Searching the list serves both cases with one rule and keeps the last entry as the fallback.

Tests should pin down opening with a preset's rectangle, with the same size at a left of 1, and with a size that matches nothing. For typing, they should enter a preset's size in each of the three units, then change one value and see the last entry return. Clearing an editor must not throw. Opening with 8.268 against an 8.27 preset and pressing OK should return 8.268. How the editor reports its value in the middle of typing still has to be checked in the running dialog, since the handler now depends on it.

@@ -2,7 +2,8 @@
  * A dialog for editing a rectangular scan area, shown in four numeric editors as inches,
  * centimeters or millimeters while the rectangle itself stays in inches. Load fills the preset
  * combo through Desktop.FillScanAreaCombo and shows moScanArea in the checked unit. Picking a
- * preset writes its size with a zero origin. Typing a value moves the combo to its last item.
+ * preset writes its size with a zero origin. On load and on typing, the combo moves to the preset
+ * that describes the shown area, or to its last item when there is none.
  * Switching units rescales the four values, and OK converts them back to inches into moScanArea.
  * The handlers write to each other's controls, so mbInternalChange keeps them from undoing one
  * another.
@@ -47,6 +48,11 @@
         /// it.
         /// </summary>
         private RectangleF moScanArea;
+        /// <summary>
+        /// Largest difference in inches at which a length still counts as that of a preset. It
+        /// absorbs the rounding between units: 210 mm is 8.2677 in, which matches a preset of 8.27.
+        /// </summary>
+        private const float mfPresetTolerance = 0.005f;
 
         #endregion
 
@@ -110,11 +116,11 @@
 
         private void frmScanAreaCustom_Load(object sender, System.EventArgs e)
         {
-            // Selects the last combo item, the same item uneValue_ValueChanged moves to. The
-            // editors are filled after this, so the values shown come from moScanArea and not from
-            // that item.
             Desktop.FillScanAreaCombo(ucmbScanArea);
-            ucmbScanArea.SelectedIndex = ucmbScanArea.Items.Count - 1;
+
+            // Without the flag, each write below would run uneValue_ValueChanged and search for a
+            // preset with a rectangle that is only partly filled in.
+            mbInternalChange = true;
 
             // For example, a width of 8.5 in shows as 8.5, as 21.59 in centimeters or as 215.9 in
             // millimeters.
@@ -139,6 +145,12 @@
                 uneWidth.Value = (moScanArea.Width * 25.4);
                 uneHeight.Value = (moScanArea.Height * 25.4);
             }
+
+            // Still under the flag, so selecting a preset does not write its size over the values
+            // just shown.
+            ucmbScanArea.SelectedIndex = FindScanAreaIndex(moScanArea);
+
+            mbInternalChange = false;
         }
 
         /// <summary>
@@ -161,7 +173,7 @@
                 return;
 
             // Without the flag, each of the four writes below would run uneValue_ValueChanged and
-            // move the combo to its last item, undoing the user's choice.
+            // select an item for a half-written rectangle, undoing the user's choice.
             mbInternalChange = true;
 
             // A preset of 8.5 x 11 in millimeters fills width 215.9 and height 279.4, with left
@@ -198,7 +210,8 @@
         }
 
         /// <summary>
-        /// Any edit typed into one of the four editors selects the last combo item. The flag stops
+        /// Any edit typed into one of the four editors selects the preset that the values now
+        /// describe, or the last combo item if there is none. The flag stops
         /// ucmbScanArea_ValueChanged from writing over the typed values when that selection
         /// changes.
         /// </summary>
@@ -209,7 +222,11 @@
 
             mbInternalChange = true;
 
-            ucmbScanArea.SelectedIndex = ucmbScanArea.Items.Count - 1;
+            // An editor that was just cleared has no number to compare yet
+            if (HasAllValues())
+                ucmbScanArea.SelectedIndex = FindScanAreaIndex(GetEnteredArea());
+            else
+                ucmbScanArea.SelectedIndex = ucmbScanArea.Items.Count - 1;
 
             mbInternalChange = false;
         }
@@ -229,8 +246,8 @@
                 return;
             }
 
-            // Rewriting the editors here would otherwise make uneValue_ValueChanged move the combo
-            // to its last item.
+            // Rewriting the editors here would otherwise make uneValue_ValueChanged search for a
+            // preset while only some of the four values are rescaled.
             mbInternalChange = true;
 
             // Each case divides or multiplies by 2.54, 25.4 or 10. For example, 215.9 mm becomes
@@ -311,24 +328,87 @@
         /// </summary>
         private void ubtnOK_Click(object sender, System.EventArgs e)
         {
-            // Inches
-            if (uRBUnits.CheckedIndex == 0)
-            {
-                moScanArea.Location = new PointF(Convert.ToSingle(uneLeft.Value), Convert.ToSingle(uneTop.Value));
-                moScanArea.Size = new SizeF(Convert.ToSingle(uneWidth.Value), Convert.ToSingle(uneHeight.Value));
-            }
+            moScanArea = GetEnteredArea();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the four editors as a rectangle in inches, whatever unit is checked.
+        /// </summary>
+        private RectangleF GetEnteredArea()
+        {
+            // Inch
+            double ldUnitsPerInch = 1.0;
             // Centimeter
-            else if (uRBUnits.CheckedIndex == 1)
-            {
-                moScanArea.Location = new PointF(Convert.ToSingle(Convert.ToSingle(uneLeft.Value) / 2.54), Convert.ToSingle(Convert.ToSingle(uneTop.Value) / 2.54));
-                moScanArea.Size = new SizeF(Convert.ToSingle(Convert.ToSingle(uneWidth.Value) / 2.54), Convert.ToSingle(Convert.ToSingle(uneHeight.Value) / 2.54));
-            }
+            if (uRBUnits.CheckedIndex == 1)
+                ldUnitsPerInch = 2.54;
             // Millimeter
             else if (uRBUnits.CheckedIndex == 2)
-            {
-                moScanArea.Location = new PointF(Convert.ToSingle(Convert.ToSingle(uneLeft.Value) / 25.4), Convert.ToSingle(Convert.ToSingle(uneTop.Value) / 25.4));
-                moScanArea.Size = new SizeF(Convert.ToSingle(Convert.ToSingle(uneWidth.Value) / 25.4), Convert.ToSingle(Convert.ToSingle(uneHeight.Value) / 25.4));
-            }
+                ldUnitsPerInch = 25.4;
+
+            return new RectangleF(
+                ToInches(uneLeft, ldUnitsPerInch),
+                ToInches(uneTop, ldUnitsPerInch),
+                ToInches(uneWidth, ldUnitsPerInch),
+                ToInches(uneHeight, ldUnitsPerInch));
+        }
+
+        private static float ToInches(UltraNumericEditor luneEditor, double ldUnitsPerInch)
+        {
+            return Convert.ToSingle(Convert.ToSingle(luneEditor.Value) / ldUnitsPerInch);
+        }
+
+        /// <summary>
+        /// False while one of the four editors is empty, as when the user clears it to type a new
+        /// number.
+        /// </summary>
+        private bool HasAllValues()
+        {
+            foreach (UltraNumericEditor luneEditor in new UltraNumericEditor[] { uneLeft, uneTop, uneWidth, uneHeight })
+            {
+                if (luneEditor.Value == null || Convert.IsDBNull(luneEditor.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the preset that would produce the given rectangle in inches, or the
+        /// last index if there is none. Presets have a zero origin, so a shifted area never matches.
+        /// </summary>
+        private int FindScanAreaIndex(RectangleF loArea)
+        {
+            int liLastIndex = ucmbScanArea.Items.Count - 1;
+
+            if (!IsSameLength(loArea.Left, 0) || !IsSameLength(loArea.Top, 0))
+                return liLastIndex;
+
+            // Item 0 is the Custom item, which ucmbScanArea_ValueChanged ignores as well
+            for (int liIndex = 1; liIndex <= liLastIndex; liIndex++)
+            {
+                object loValue = ucmbScanArea.Items[liIndex].DataValue;
+                if (!(loValue is SizeF))
+                    continue;
+
+                // Zero-sized items are no presets
+                SizeF osPreset = (SizeF)loValue;
+                if (osPreset.Width == 0 && osPreset.Height == 0)
+                    continue;
+
+                if (IsSameLength(loArea.Width, osPreset.Width) && IsSameLength(loArea.Height, osPreset.Height))
+                    return liIndex;
+            }
+
+            return liLastIndex;
+        }
+
+        private static bool IsSameLength(float lfFirst, float lfSecond)
+        {
+            return Math.Abs(lfFirst - lfSecond) <= mfPresetTolerance;
         }
 
 
